While a move to a whitelabel operator is still waiting for the server, the dialog stays fully live. A second Ok sends the same numbers again, Cancel or the window's close button reports an abandoned move that may still go through, and picking another operator makes the success message name the wrong one. While a move is running, the dialog should not accept another Ok and should not be cancelled or closed. The success message must name the operator the numbers were sent to. If the move fails, the user must be able to retry or cancel as today.

Ok is an async void method that awaits numberClient.MoveNumberWL. During that await, control returns to the UI thread and the dialog keeps handling input. Nothing records that a request is under way: the only condition for sending is that SelectedWL is not null, and Cancel sets its result and calls TryClose(false) unconditionally. The repeated send and the false cancel come from that one gap, while the wrong name comes from reading SelectedWL again after the await.

Take a user who presses Ok and then Cancel before the answer arrives. With the present lines, result becomes Cancel and the window closes, so whoever opened the dialog is told the move was cancelled. The request is not withdrawn, though. If it succeeds, the success box appears anyway, and result is set to OK after Show has most likely read it. With the new lines, Cancel returns at once because a move is running, the window stays, and result becomes OK before TryClose(true). The dialog factory passes the outcome of Show straight on to its own caller, so a wrong answer there probably leaves a number list out of date.

The second example is about the selection. Suppose operator A has ID 1 and operator B has ID 2; the user chooses A, presses Ok, and switches to B while waiting. The server receives 1, but the message reads SelectedWL.Name after the await and says the numbers went to B. I take the selection into a local, target, once at the start and use it for the null check, the ID and the name. The message then says A, whatever the list shows by that time. The user can still change the selection during the wait, which is harmless and leaves the new choice ready should the move fail.

For the rest I want one flag, IsMoving, set just before the call and cleared in a finally. The finally matters: if the client throws, the exception still escapes Ok as it does now, but the dialog must not remain locked behind it. Clearing has to happen before the outcome is handled, because TryClose(true) goes through the same close check as any other attempt, and a flag still set there would make the dialog refuse its own close. It also means that by the time errors are shown, the user can already retry or cancel.

Blocking Cancel alone is not enough, since the title bar button and Alt+F4 never reach that method. The class derives from Caliburn.Micro's Screen, whose CanClose(Action<bool>) is consulted when the window is about to close, so overriding it covers those routes. I answer the callback with the inverse of the flag and nothing more, so closing is unrestricted whenever no move is running.

The framework also looks for a CanOk or CanCancel property beside an action of that name and disables the bound control when it is false. Exposing both, and raising their change notifications from the IsMoving setter, makes the buttons show the state instead of silently ignoring clicks. I keep the checks inside Ok and Cancel as well, because the methods are public and could be called without passing through those guards. How the view binds its buttons still has to be checked, but correctness does not depend on it.

I considered letting Cancel abort the request instead. The call takes only the numbers and the operator ID, so there is nothing to signal, and dropping the wait would not tell us whether the server had already moved the numbers. The cost of waiting is that a slow server holds the dialog open until the call returns or fails, which I accept in exchange for a truthful result.

Tests should use a client whose task is completed by hand. While it is pending, a second Ok must cause no second call, Cancel must not close, and CanClose must answer false. After a failed response or an exception, CanOk, CanCancel and CanClose must all allow action again. The success text is harder to pin down because the message box is called directly, so the name after a changed selection probably needs a manual check.

@@ -47,6 +47,7 @@
         private long from;
         private long to;
         private bool multipleRowsSelected = false;
+        private bool isMoving = false;
 
         public MoveNumberWLDialogViewModel(
             INumberCentralClient numberClient, IWLClient wlClient, IWindowManager windowManager, IDialogHandler dialogHandler)
@@ -62,17 +63,29 @@
 
             List<NumberDTO> numbersToMove = numbers;
             // SelectedWL is null when the operator list is empty; nothing is moved in that case.
-            if (SelectedWL == null)
+            // The selection can change during the await, so the chosen operator is kept here.
+            WLOperatorDTO target = SelectedWL;
+            if (target == null || IsMoving)
             {
                 return;
             }
             // Sends the list stored by LoadData together with only the ID of the selected
             // operator.
-            ResponseDTO<List<NumberDTO>> res = await numberClient.MoveNumberWL(numbersToMove, SelectedWL.ID);
+            ResponseDTO<List<NumberDTO>> res;
+            IsMoving = true;
+            try
+            {
+                res = await numberClient.MoveNumberWL(numbersToMove, target.ID);
+            }
+            finally
+            {
+                // Cleared before the outcome is handled, since CanClose would block TryClose.
+                IsMoving = false;
+            }
 
             if (res.Success)
             {
-                System.Windows.MessageBox.Show("Numre er successfuldt flyttet til WL: " + SelectedWL.Name, "Success", System.Windows.MessageBoxButton.OK);
+                System.Windows.MessageBox.Show("Numre er successfuldt flyttet til WL: " + target.Name, "Success", System.Windows.MessageBoxButton.OK);
                 // This is set before closing because Show reads the field once ShowDialog returns.
                 result = System.Windows.Forms.DialogResult.OK;
                 TryClose(true);
@@ -106,8 +119,21 @@
             numbers = individualNumbers;
         }
 
+        /// <summary>
+        /// Keeps the window open while a move is running, also when it is closed from the title bar.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            callback(!IsMoving);
+        }
+
         public void Cancel()
         {
+            // The request cannot be withdrawn, so a running move must not be reported as cancelled.
+            if (IsMoving)
+            {
+                return;
+            }
             result = System.Windows.Forms.DialogResult.Cancel;
             TryClose(false);
         }
@@ -143,6 +169,21 @@
                 NotifyOfPropertyChange(() => MultipleRowsSelected);
             }
         }
+
+        private bool IsMoving
+        {
+            get { return isMoving; }
+            set
+            {
+                isMoving = value;
+                NotifyOfPropertyChange(() => CanOk);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
+
+        // Caliburn.Micro disables the controls bound to Ok and Cancel while these are false.
+        public bool CanOk { get { return !IsMoving; } }
+        public bool CanCancel { get { return !IsMoving; } }
 
         private WLOperatorDTO selectedWL;
         public WLOperatorDTO SelectedWL
